The plane's per-frame and per-collision code does more work than it needs to. LateUpdate asks for the loaded scene name and compares it on every frame for the whole flight, even after the upgrades have been applied and nothing else will happen. Every trigger contact reads the collider's tag as a new string up to three times and looks up its game object several times. These calls allocate garbage during play. The work should stop once the upgrades are applied, and trigger handling should not allocate, while the events, score, sounds and logs stay exactly as they are.

Two methods in this component run often during a flight. LateUpdate runs once per frame for as long as the plane exists. OnTriggerEnter runs for every coin, enemy and enemy bullet the plane touches, and in a strafing game that can be many contacts per second. Everything else in the class, the Update* methods that apply upgrades from PlayerPrefs, runs a single time, so it is not worth touching for speed.

LateUpdate first compares Application.loadedLevelName with "Flight" and returns if they differ. Only after that does it test doOnlyOnce, and it applies the upgrades only when that flag is still true. The scene check therefore runs on every frame of the flight, although the one thing it guards finishes on the first frame. Application.loadedLevelName builds a new managed string on each call, so the Flight scene produces a small piece of garbage every frame for the rest of the run, and this component does no useful work in return.

The fix is to test the cheap flag first. If doOnlyOnce is already false, LateUpdate returns before asking for the scene name. If it is still true, the scene check runs as it does now, and the upgrade calls run in the same order with the same PlayerPrefs keys before the flag is cleared. The whole method sits in one region, so I rewrite it with the early return. That also removes the nested block and puts the upgrade calls at the method's own indentation. The comment about upgrades being read once stays true. I extend it to say that the method returns at once after that point.

Here is one frame in the Flight scene after the upgrades are in place. Today, loadedLevelName is fetched, the string is compared with "Flight", the result is equal, and then doOnlyOnce is read as false and nothing happens. With the new order, doOnlyOnce is read as false and the method returns with no string created. In a menu scene before flight, both versions fetch the scene name and return. The new version simply reads one boolean first. So the behaviour is the same in every scene, and only the steady state in Flight changes.

I considered caching the scene check in Start, or switching to a level-loaded callback. That would also remove the per-frame call while the plane waits outside Flight. However, it adds state that has to be kept correct across scene loads. It would also break code that builds the component with AddComponent, as the tests and the example program do, and then drives LateUpdate without Start having run. Reordering the two existing checks gives the important gain, because Flight is where the plane spends its frames, and it keeps the method self-contained.

In OnTriggerEnter, the collider's tag is compared with ==. Reading col.tag returns a new string each time. The first if reads it once for "Currency". The second if reads it again for "Enemy" and, when that fails, a third time for "EnemyBullet". So a plain coin pickup allocates three tag strings, and so does a contact with an enemy bullet. Unity's CompareTag checks the tag without building a string, and it is the usual answer here.

The method also reads col.gameObject several times on the currency path. It passes it to the AcquireCurrency publish, calls GetComponent<Enemy> on it, and then reads enemy.gameObject.activeSelf. The enemy component belongs to that same game object, so enemy.gameObject is col.gameObject under another name. Each of these reads crosses into the engine. I read the game object once into a local named other and use it for the publish calls, the component lookup, the tag checks and the activeSelf test. The object passed to every publish call is the same one as before, so the event listeners see no difference.

The two tag branches cannot both be true for one collider, because an object has exactly one tag. The second check can therefore become an else-if. Then a coin contact no longer goes on to test two more tags after its own branch has finished. A contact whose tag is Enemy or EnemyBullet fails the Currency check and falls through to the else-if, just as it reaches the second if today. The comment between the two blocks stays where it is. A comment between a closing brace and else is valid C#, and the comment still describes what the branch does.

Here are two contacts. First, a coin with tag "Currency" that carries no Enemy component. Today, the tag is read three times and col.gameObject twice, AcquireCurrency is published, the coin sound plays with its log line, and GetComponent returns null. With the change, other is read once and one CompareTag succeeds. The same event, sound and log line follow, GetComponent still returns null, and the else-if is skipped. Second, an object tagged "EnemyBullet". Today, three tag strings are allocated, Boom is called and PlayerPlaneCollide is published. With the change, three CompareTag calls run without allocating, and then Boom and the same publish follow.

Everything inside the currency branch stays in its order. The AcquireCurrency publish still comes before the sound. The coinSound null check and both Debug.Log texts stay, because other code or whoever reads the console may rely on them. Removing the logging would save more time, but it would change visible output, and this work is not meant to do that. The ApplyScore publish still sends enemy.enemyPoint and still happens only when the object is active.

There is one difference between == and CompareTag that I need to keep in mind. CompareTag reports an error when the tag it is given is not defined in the project's tag list, while a string comparison just returns false. The three tags used here are probably all defined, since the game already depends on them to route collisions. Still, "Currency", "Enemy" and "EnemyBullet" need to be confirmed in the tag manager before relying on this. The tests that add PlaneStats to a plane probably assign these tags to their colliders, which would fail already if the tags were missing.

I leave GetComponent<Enemy> as it is. The method to get a component without allocating in the editor depends on the engine version. This file still uses loadedLevelName, so it probably targets an older engine where that method is not available. The lookup itself only happens on currency contacts and does not build strings.

No public names change. The component's serialized fields, its public fields and the inspector layout stay as they are, so the example program that wires parts by field name and the tests that add the component keep working. PlayerPrefs keys and their meaning are untouched, so saved upgrades apply exactly as before.

A test should pin down a few things. Calling LateUpdate twice in Flight applies the upgrades once, and after that a changed PlayerPrefs value is ignored as it is today. Outside Flight, nothing is applied, and the first frame in Flight still applies everything. A Currency contact publishes AcquireCurrency with the collider's game object and, when an active Enemy is attached, ApplyScore with its points. Contacts tagged Enemy and EnemyBullet both call Boom and publish PlayerPlaneCollide. A contact with any other tag does nothing.

@@ -81,22 +81,23 @@
 
     private void LateUpdate()
     {
+        // Upgrades are read from PlayerPrefs once, on the first LateUpdate in the Flight scene;
+        // later changes to those keys are not applied. After that this returns at once, without
+        // asking for the scene name every frame.
+        if (!doOnlyOnce)
+            return;
+
         if (Application.loadedLevelName != "Flight")
             return;
 
-        // Upgrades are read from PlayerPrefs once, on the first LateUpdate in the Flight scene;
-        // later changes to those keys are not applied.
-        if (doOnlyOnce)
-        {
-            UpdateCylinder(PlayerPrefs.GetFloat("MainCylinder"), PlayerPrefs.GetInt("CylindersLevel"));
-            UpdateGuns(PlayerPrefs.GetInt("GunsLevel"), PlayerPrefs.GetFloat("GunsScaleLevel"));
-            UpdatePropeller(PlayerPrefs.GetFloat("PropellerLevel"));
-            UpdateWheels(PlayerPrefs.GetFloat("WheelsLevel"));
-            UpdateWings(PlayerPrefs.GetFloat("MainWingSize"), PlayerPrefs.GetInt("WingsLevel"));
-			UpdateFuselage(PlayerPrefs.GetFloat("FuselageLevel"), PlayerPrefs.GetFloat("PilotLevel"));
-
-            doOnlyOnce = false;
-        }
+        UpdateCylinder(PlayerPrefs.GetFloat("MainCylinder"), PlayerPrefs.GetInt("CylindersLevel"));
+        UpdateGuns(PlayerPrefs.GetInt("GunsLevel"), PlayerPrefs.GetFloat("GunsScaleLevel"));
+        UpdatePropeller(PlayerPrefs.GetFloat("PropellerLevel"));
+        UpdateWheels(PlayerPrefs.GetFloat("WheelsLevel"));
+        UpdateWings(PlayerPrefs.GetFloat("MainWingSize"), PlayerPrefs.GetInt("WingsLevel"));
+        UpdateFuselage(PlayerPrefs.GetFloat("FuselageLevel"), PlayerPrefs.GetFloat("PilotLevel"));
+
+        doOnlyOnce = false;
     }
     private void UpdateCylinder(float mainLevel, int level)
     {
@@ -242,9 +243,12 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-	    if(col.tag == "Currency")
+		// Read the game object once and compare tags without allocating a tag string per check.
+		GameObject other = col.gameObject;
+
+	    if(other.CompareTag("Currency"))
 	    {
-	        StrafeRunEventManager.Publish(StrafeRunEventManager.GeneralGUIEvent.AcquireCurrency, col.gameObject);
+	        StrafeRunEventManager.Publish(StrafeRunEventManager.GeneralGUIEvent.AcquireCurrency, other);
 
 			if(coinSound != null)
 			{
@@ -257,11 +261,11 @@
 			}
 			// A currency object that also carries an Enemy component adds that enemy's points, but
 			// only while it is active.
-			Enemy enemy = col.gameObject.GetComponent<Enemy>();
+			Enemy enemy = other.GetComponent<Enemy>();
 	    	
 	    	if(enemy != null)
 	    	{
-		        if(enemy.gameObject.activeSelf)
+		        if(other.activeSelf)
 		        {
 		        	int enemyPoints = enemy.enemyPoint;
 		        	StrafeRunEventManager.Publish(StrafeRunEventManager.GeneralGUIEvent.ApplyScore, enemyPoints);
@@ -270,11 +274,11 @@
 	    }
 	    
 	    // Enemies and their bullets both trigger Boom and publish the collision event.
-	    if(col.tag == "Enemy" || col.tag == "EnemyBullet")
+	    else if(other.CompareTag("Enemy") || other.CompareTag("EnemyBullet"))
 	    {
 	    	PlayerController.Instance.Boom();
 	    	
-	    	StrafeRunEventManager.Publish(StrafeRunEventManager.GeneralGUIEvent.PlayerPlaneCollide, col.gameObject);
+	    	StrafeRunEventManager.Publish(StrafeRunEventManager.GeneralGUIEvent.PlayerPlaneCollide, other);
 	    }
 	}
 }
